A dashboard row works out its database size in megabytes, its display version and its instance state only once, when it is built from a stored row. If the page count, version, availability or response time is assigned later, those three values keep describing the old data, and a row filled property by property never gets them at all. They should follow the stored values they rest on. A derived value assigned by hand should hold until one of its sources is next assigned. Received rows must keep the values they were sent with, and the serialized contract must not change.

The row contract carries two sorts of value. Most are copied straight from the stored dashboard row, but TotalDatabaseSizeMB, DisplaySqlVersion and InstanceState are worked out from those copies. Today that working out happens in the constructor that takes a DashboardInstance and nowhere else. Every property, stored or derived, is a plain auto-property with a public setter, so nothing ties the two sorts together once the constructor has returned.

The constructor comment says that TotalDatabasePageCount and TotalDatabaseSizeMB always describe the same total. That holds only until somebody assigns TotalDatabasePageCount. Take a row built with 12800 pages. With the usual 8 KB page, PageCountToMB probably gives 100. Assign 25600 to TotalDatabasePageCount and the present property just stores it, so the row claims 25600 pages and 100 MB at once. With the new setter the size is worked out again on the same assignment and becomes 200.

The state has the same gap and matters more to a person watching a dashboard. Suppose a row is built with Availability 1 and ResponseTime 20, and Availability is then set to 0. At present InstanceState still holds the integer that the converter gave for 1 and 20. Afterwards it holds whatever ToInstanceState gives for 0 and 20. I do not need to know which enum member that is to see that the first answer belongs to data the row no longer has.

A row made with the parameterless constructor and then filled is the other case. Today its size stays 0, its display version null and its state 0, however complete the stored fields are. Once the stored setters do the deriving, such a row ends up with the same three values as one built from a stored row with the same contents.

The neatest looking answer is to turn the three derived properties into getters that compute on demand. I decide against it for two reasons. DataContractSerializer wants a set accessor on a data member, and other code may assign these properties, so a setter has to stay and would then have to ignore what it is given. It would also change what an untouched row reports, since InstanceState would become the converter's answer for 0 and 0 instead of plain 0, and reading DisplaySqlVersion would pass a null version to ToDisplayVersion.

So the work goes into the setters of the four source properties: ResponseTime, Availability, TotalDatabasePageCount and SqlVersion. Each gets a backing field, stores its value and refreshes what depends on it. The derived properties stay as ordinary auto-properties with their setters. A row nobody has filled still reports 0, null and 0, and so does one built from a null stored row, because no setter has run.

This does change one thing a caller could notice. If someone assigns InstanceState by hand and afterwards assigns Availability or ResponseTime, the hand-made value is replaced. In an object initializer, that makes the order of the members matter. I think that is the right reading of a derived value, and a short comment on each of the three properties should say how long an assigned value lasts. Assigning the derived value last works as before.

Deserialization is where a careless version of this would do harm. Members without an Order are written alphabetically, so DisplaySqlVersion comes before SqlVersion and InstanceState comes before ResponseTime. The serializer fills the object through the setters in that order, which means the SqlVersion setter would overwrite a display version that had just been read. The sender may be running a different release with different display rules, and its row should arrive as it was sent.

For that reason the row needs to know when it is being filled by a serializer. The serialization callbacks are the natural hook: a flag goes up in the OnDeserializing callback and comes down in the OnDeserialized one, and the setters skip deriving while it is up. Both attributes and StreamingContext live in System.Runtime.Serialization, which the data contract attributes already need. A received row that leaves a derived member out keeps the default for it, exactly as at present, and any assignment after loading derives normally.

The wire shape stays the same. The new fields carry no DataMember, so under an explicit data contract they are not part of it, and the properties keep their names, types and attributes. Clients see the same members in the same order, with InstanceState still sent as a number.

In the constructor, using the setters for the page count and the version removes the duplicate calculations. The state depends on two values, though, and going through both setters would ask the converter about a new response time paired with an availability of 0. The result would be overwritten at once, but it is a pointless question about a pair that never existed. I write those two fields directly and derive the state once at the end, so the converter is asked once about the real pair. The collection contract that builds its rows through this constructor therefore gets the same values as today.

Outside the constructor that intermediate pair cannot be avoided when someone sets Availability and then ResponseTime. The state is briefly that of the new availability with the old response time, and is right after the second assignment. A method taking both at once would hide that moment, but I see no need for it, since a row is probably not read halfway through being filled.

One point has to be checked: what ToDisplayVersion does with null or with text it cannot parse. The constructor already hands it whatever the stored row holds, so a row with no version probably goes through safely, but assigning SqlVersion now makes the same call. I would rather have the setter and the constructor agree than special-case null in one of them and let the same data show two different display versions.

Tests should pin the link in each direction. Assigning each of the four sources on a built row should give the same derived value as building a fresh row with that data, and a property-filled row should match a constructed one. An untouched row should keep 0, null and 0. A derived value assigned last should stick, and be replaced at the next source assignment. Finally, a serialized row whose DisplaySqlVersion and InstanceState deliberately disagree with its sources should come back with those values intact, and then follow its sources once one of them is assigned.

@@ -1,10 +1,11 @@
 /*
  * Shapes one dashboard row for a monitored SQL Server instance into a data contract and adds
  * values derived for display. The constructor copies the stored fields from DashboardInstance and
- * maps its ID through InstanceManager.GetUnifiedInstanceID. It then computes three extra values:
+ * maps its ID through InstanceManager.GetUnifiedInstanceID. Three extra values are derived:
  * the database size in megabytes from the page count, a display form of the version string, and an
- * instance state from availability and response time. ToDashboardInstance copies only the stored
- * fields back, so the three derived values are worked out again on each construction rather than
+ * instance state from availability and response time. Each is worked out again whenever a stored
+ * value it rests on is assigned, except while a serializer fills the row, when the received values
+ * are kept. ToDashboardInstance copies only the stored fields back, so the derived values are not
  * carried. Equality uses just the unified ID and the name.
  */
 using System;
@@ -19,6 +20,15 @@
     [DataContract]
     public class WebDashboardInstance
     {
+        // The stored values that derived ones rest on. The fields are not part of the contract.
+        private long _responseTime;
+        private int _availability;
+        private long _totalDatabasePageCount;
+        private string _sqlVersion;
+
+        // True only while a serializer fills the row.
+        private bool _isDeserializing;
+
         public WebDashboardInstance()
         {
             
@@ -41,14 +51,13 @@
 
             Name = di.Name;
             Enabled = di.Enabled;
-            ResponseTime = di.ResponseTime;
-            Availability = di.Availability;
+            // Written to the fields, so that the state is derived once below from both values.
+            _responseTime = di.ResponseTime;
+            _availability = di.Availability;
             AvailabilityDate = di.AvailabilityDate;
             TotalDatabaseCount = di.TotalDatabaseCount;
+            // The next two setters also fill TotalDatabaseSizeMB and DisplaySqlVersion.
             TotalDatabasePageCount = di.TotalDatabasePageCount;
-            // Worked out from the same page count copied above, so TotalDatabasePageCount and
-            // TotalDatabaseSizeMB always describe the same total.
-            TotalDatabaseSizeMB = Common.Helpers.MathHelper.PageCountToMB(di.TotalDatabasePageCount);
             SqlVersion = di.SqlVersion;
             SqlEdition = di.SqlEdition;
 
@@ -56,68 +65,134 @@
             Location = di.Location;
             Clustered = di.Clustered;
 
-            // Computed from SqlVersion, which is also kept above in raw form.
-            DisplaySqlVersion = SqlServerVersion.ToDisplayVersion(di.SqlVersion);
-            
+            UpdateInstanceState();
+        }
+
+        /// <summary>
+        /// Serialized under the name ID, while the property holds the unified instance ID.
+        /// </summary>
+        [DataMember(Order = 1, Name="ID")]
+        public int UnifiedInstanceID { get; set; }
+
+        [DataMember(Order = 2)]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// This and the following members set no Order, so DataContractSerializer writes them
+        /// alphabetically ahead of ID and Name.
+        /// </summary>
+        [DataMember]
+        public bool Enabled { get; set; }
+
+        [DataMember]
+        public long ResponseTime
+        {
+            get { return _responseTime; }
+            set
+            {
+                _responseTime = value;
+                UpdateInstanceState();
+            }
+        }
+
+        [DataMember]
+        public int Availability
+        {
+            get { return _availability; }
+            set
+            {
+                _availability = value;
+                UpdateInstanceState();
+            }
+        }
+
+        [DataMember]
+        public DateTime AvailabilityDate { get; set; }
+
+        [DataMember]
+        public int TotalDatabaseCount { get; set; }
+
+        [DataMember]
+        public long TotalDatabasePageCount
+        {
+            get { return _totalDatabasePageCount; }
+            set
+            {
+                _totalDatabasePageCount = value;
+
+                if (!_isDeserializing)
+                {
+                    TotalDatabaseSizeMB = Common.Helpers.MathHelper.PageCountToMB(value);
+                }
+            }
+        }
+
+        // An assigned value holds until TotalDatabasePageCount is next assigned.
+        [DataMember]
+        public double TotalDatabaseSizeMB { get; set; }
+
+        [DataMember]
+        public string SqlVersion
+        {
+            get { return _sqlVersion; }
+            set
+            {
+                _sqlVersion = value;
+
+                if (!_isDeserializing)
+                {
+                    DisplaySqlVersion = SqlServerVersion.ToDisplayVersion(value);
+                }
+            }
+        }
+
+        [DataMember]
+        public string SqlEdition { get; set; }
+
+        // An assigned value holds until SqlVersion is next assigned.
+        [DataMember]
+        public string DisplaySqlVersion { get; set; }
+
+        // An assigned value holds until Availability or ResponseTime is next assigned.
+        [DataMember]
+        public int InstanceState { get; set; }
+
+        [DataMember]
+        public string Owner { get; set; }
+
+        [DataMember]
+        public string Location { get; set; }
+
+        [DataMember]
+        public bool Clustered { get; set; }
+
+        /// <summary>
+        /// Members arrive one at a time, DisplaySqlVersion ahead of SqlVersion for one, so deriving
+        /// during the read would overwrite values that were received.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        private void UpdateInstanceState()
+        {
+            if (_isDeserializing)
+            {
+                return;
+            }
+
             // The converter's result is stored as its integer value, so clients receive a number
             // rather than the enum type.
-            InstanceState = (int) InstanceStateConverter.ToInstanceState(di.Availability, di.ResponseTime);
-        }
-
-        /// <summary>
-        /// Serialized under the name ID, while the property holds the unified instance ID.
-        /// </summary>
-        [DataMember(Order = 1, Name="ID")]
-        public int UnifiedInstanceID { get; set; }
-
-        [DataMember(Order = 2)]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// This and the following members set no Order, so DataContractSerializer writes them
-        /// alphabetically ahead of ID and Name.
-        /// </summary>
-        [DataMember]
-        public bool Enabled { get; set; }
-
-        [DataMember]
-        public long ResponseTime { get; set; }
-
-        [DataMember]
-        public int Availability { get; set; }
-
-        [DataMember]
-        public DateTime AvailabilityDate { get; set; }
-
-        [DataMember]
-        public int TotalDatabaseCount { get; set; }
-
-        [DataMember]
-        public long TotalDatabasePageCount { get; set; }
-
-        [DataMember]
-        public double TotalDatabaseSizeMB { get; set; }
-
-        [DataMember]
-        public string SqlVersion { get; set; }
-
-        [DataMember]
-        public string SqlEdition { get; set; }
-
-        [DataMember]
-        public string DisplaySqlVersion { get; set; }
-
-        [DataMember]
-        public int InstanceState { get; set; }
-
-        [DataMember]
-        public string Owner { get; set; }
-
-        [DataMember]
-        public string Location { get; set; }
-
-        [DataMember]
-        public bool Clustered { get; set; }
+            InstanceState = (int) InstanceStateConverter.ToInstanceState(_availability, _responseTime);
+        }
 
         /// <summary>
         /// TotalDatabaseSizeMB, DisplaySqlVersion and InstanceState are not set on the result; only
